Every overflow report from the page reaches subscribers, even when the overflow state has not changed. A report with a missing or unreadable value also reaches them. A control that reacts to overflow, for example by showing a "more" indicator or resizing, has to keep its own copy of the last state and compare it to filter out repeats.

The helper should offer an opt-in mode in which subscribers hear only real changes of the overflow state. Controls that create the helper the way they do today must keep exactly the current behaviour.

Today `OnOverflow` runs for every report the page sends. If the `overflowed` value parses as a boolean it is stored in `Overflowed`; otherwise the previous value stays. Then `iOverflow` is raised without condition, with the owning control as sender. Nothing records whether the value actually moved. A page that reports "true" twice in a row makes every handler run twice with the same state. A report carrying "maybe" or an empty string makes handlers run even though `Overflowed` did not change at all. The helper is the only place that sees both the old and the new value, so it is the natural place to offer change-only delivery.

The owning controls create the helper with four arguments: the control, its eval and register callbacks, and the selector. They forward `Overflow` add and remove to it. That existing path must stay identical. So I keep the four-argument constructor and make it chain to a new one with a trailing boolean that turns on change-only mode, passing false. A separate overload rather than an optional parameter keeps the existing constructor signature intact. Changing the event's argument type to carry the value is not an option, because the controls expose `EventHandler<EventArgs>` and forward handlers straight through.

In change-only mode, a report counts as a change only if its value parses as a boolean and either differs from `Overflowed` or is the first valid report since the page listener was bound. The second condition matters. `Overflowed` starts false, and a page that first reports "false" is still telling freshly attached subscribers something they have not heard. So I track whether a valid report has arrived with a private flag. Reports that keep the previous state, meaning missing, empty or malformed values, never count as changes in this mode, so they notify nobody. The existing comment in `OnOverflow` says subscribers are still notified in that case. That stays true only for the default mode, so the comment has to say so.

The flag needs resetting when the listener goes away. In the `remove` accessor, once the last handler leaves, the page listener is unbound with `.off('overflow')` and reports stop arriving. If the flag stayed set, a later subscriber binding anew could wait indefinitely when the page's first report matches the stale `Overflowed`. Clearing the flag right after unbinding makes the first valid report after rebinding always get through. Removing a handler that was never added while `iOverflow` is already null also clears it. That is harmless, because no listener is bound then anyway.

I do not reset `Overflowed` itself on unbind. Callers read it through the control's `Overflowed` property, and returning to false would change what they get today.

In the default mode the new code still updates the flag but never uses it to skip anything. Handlers run exactly as now, with the same sender and the same `EventArgs`. The JavaScript sent through `iEval` is unchanged in both add and remove, so nothing changes on the page side or in the `'overflowed'` payload.

Two examples with a helper created in change-only mode and one subscriber. The page sends "true", then "true" again, then "maybe". Under the current lines the handler runs three times and `Overflowed` ends true. Under the new lines the first report is the first valid one, so the handler runs once and `Overflowed` becomes true. The second matches and is suppressed. The third does not parse, so it is suppressed and `Overflowed` stays true. The handler runs once in total. With the four-argument constructor the same sequence still runs the handler three times.

A test should check all of this. Default mode must notify on every report, including malformed ones. Change-only mode must notify on the first valid report even when it equals the initial false. It must suppress identical and unparsable reports and notify when true flips to false. After the last subscriber unsubscribes and a new one subscribes, a report equal to the old state must be delivered again.

@@ -17,14 +17,25 @@
         private readonly CyreTro.Os.App.IControl iControl;
         private readonly Action<string> iEval;
         private readonly string iSelector;
+        private readonly bool iNotifyOnChangeOnly;
 
         private EventHandler<EventArgs> iOverflow;
+        private bool iReported;
 
         public OverflowHelper(CyreTro.Os.App.IControl aControl, Action<string> aEval, Action<string, Action<IDictionary<string, string>>> aRegister, string aSelector)
+            : this(aControl, aEval, aRegister, aSelector, false)
+        {
+        }
+
+        // When aNotifyOnChangeOnly is true, subscribers are notified only for a report carrying a
+        // valid value that differs from Overflowed, or for the first valid report since the page
+        // listener was bound. Otherwise every report notifies subscribers.
+        public OverflowHelper(CyreTro.Os.App.IControl aControl, Action<string> aEval, Action<string, Action<IDictionary<string, string>>> aRegister, string aSelector, bool aNotifyOnChangeOnly)
         {
             iControl = aControl;
             iEval = aEval;
             iSelector = aSelector;
+            iNotifyOnChangeOnly = aNotifyOnChangeOnly;
 
             aRegister(kOverflowEvent, OnOverflow);
         }
@@ -34,12 +45,20 @@
         private void OnOverflow(IDictionary<string, string> aProperties)
         {
             bool overflow;
+            bool changed = false;
             // Overflowed changes only when the page sends a value that parses as a boolean. A
-            // missing, empty or malformed value keeps the previous state, but subscribers are
-            // still notified.
+            // missing, empty or malformed value keeps the previous state; subscribers are still
+            // notified of it unless the helper notifies on change only.
             if (aProperties.ContainsKey(kOverflowParam) && !String.IsNullOrEmpty(aProperties[kOverflowParam]) && Boolean.TryParse(aProperties[kOverflowParam], out overflow))
             {
+                changed = !iReported || overflow != Overflowed;
+                iReported = true;
                 Overflowed = overflow;
+            }
+
+            if (iNotifyOnChangeOnly && !changed)
+            {
+                return;
             }
 
             if (iOverflow != null)
@@ -72,6 +91,9 @@
                 {
                     var eval = string.Format("{0}.off('overflow');", iSelector);
                     iEval(eval);
+                    // The next valid report after rebinding counts as a change, so new subscribers
+                    // hear the current state even when it matches the last one reported.
+                    iReported = false;
                 }
             }
         }
